The reward list on the gang war boss result panel shows equipment in whatever order the result's table happens to yield it. That order means nothing to a player and may differ between results with similar rewards. We want a predictable order: ascending equipment id by default, with the option of putting the largest or the smallest stacks first. The choice should be available per panel in the inspector and also from code. Changing it from code while rewards are on screen should reorder them at once. Which rewards appear, and their counts, must stay the same.

UpdateRewards reads the result's equips into a Hashtable variable, turns each entry into an EquipItem, and hands the resulting list to UpdateItems. Nothing between the last items.Add and that call touches the order. What the player sees is therefore the enumeration order of the Hashtable, which the library leaves unspecified and which in practice follows its internal buckets. The equipment ids and stack counts are right, but their sequence carries no meaning.

That matters because this panel is where a player reads what the fight paid out. Two results with nearly the same rewards can place a shared item in different slots, and nothing in the class lets a designer say that big stacks should lead, or that single items should. The need is for a defined order plus a small choice of orders, not for a different set of rewards.

The place to solve it is the items list, after it is filled and before it is drawn. By then the ids and counts have been through ConvertUtils.ToInt, so I compare numbers and not raw keys. Sorting the table's keys directly would be worse: the existing comment says numeric and string entries are both handled, and comparing a boxed number with a string through their default comparison throws. A sorted dictionary keyed by id would have to merge or reject two entries that convert to the same id, which changes what is shown.

I want three orders: ascending equipment id, largest stack first, and smallest stack first. Ascending id is the default because it needs no judgement about which reward is more valuable. The two stack orders cover the obvious presentation choices using only data that the list already holds. Ordering by quality or price would need item data that this method does not read, so I leave that out.

Take a table with id 12 and count 1, id 48 and count 20, and id 305 and count 5. Today these three reach UpdateItems in whichever sequence the table enumerates them, and no line here promises one. With the default order they become 12, 48, 305. With the largest stack first they become 48, 305, 12, and with the smallest first 12, 305, 48. The counts travel with their ids in every case.

List.Sort is not stable, so a comparison that returns zero for two different rewards would let the enumeration order leak back in. When the stack counts tie, or when the order is by id, I compare ids in ascending order. Two rewards of 5 pieces each, ids 48 and 305, then always come out as 48 followed by 305, in both stack orders.

One odd tie remains. A key that is the number 7 and a key that is the string "7" are separate entries in a Hashtable, yet both convert to id 7. Suppose they carry counts 3 and 1. Today that gives two slots in unspecified sequence, and I keep both slots. Under the default order the final comparison on the count puts 1 before 3, while the largest-first order puts 3 before 1. If the counts match as well, the two slots hold the same id and count, so their relative order makes no difference.

The choice belongs in a serialized private field, so each panel can carry its own setting. A prefab saved before the field existed has no value for it, and Unity then keeps the initializer, which is ascending id. Because enum values are serialized as numbers, I give the members explicit ones and say in the comment that they must stay put. Reordering the enum later would otherwise silently change a panel's setting.

Code also needs a way to set the order, and it should take effect while the rewards are on screen. A setter that only stores the value would leave the open panel unchanged until its next OnShow, which is easy to mistake for a broken option. Calling UpdateUI from the setter would work, but it redraws titles and texts that have nothing to do with the order. UpdateRewards alone is enough, since it rebuilds the list from the current result.

The delicate part is knowing when that redraw is allowed. Testing only whether the panel is open and a result exists is not sufficient. The panel may open without a result and have one arrive in the model while it is still showing the first layout. UpdateRewards activates reward_list, so a change of order at that moment would drop the rewards into a layout that was drawn without them. I track instead whether the rewards have been drawn since the panel was last shown.

That flag is cleared at the start of OnShow and again in OnHide, and it is raised in UpdateRewards itself, so it follows whichever layout was really drawn. I still check BattleReslt for null before the redraw, because the model is shared and could probably be reset while the panel is open, and UpdateRewards dereferences the result straight away. A setter call before the first show touches neither the model nor any child object; it only stores the value. Setting the order that is already active returns early, so no slots are rebuilt for nothing.

A null table still gives an empty list, and sorting an empty list is harmless. The comparison works in place on a list that is local to UpdateRewards, so the result's own table is never reordered or written to. OnInitItem keeps its signature and its call to SetEquipItemUI, so each slot is drawn as before, just in a defined position. GangWarBossControl holds a field of this panel type, and that declaration needs no change because the class keeps its name and all its existing members.

A test should feed the three-item table above and pin the exact sequence for each order, then add a pair with equal counts to pin the fallback to ids, and the 7 and "7" pair to pin that both slots survive. For the setter, it should cover a change while rewards are drawn, a change before the first show, and a change in the layout without a result after a result has arrived. In that last case reward_list must stay as the layout left it. It is also worth checking in the editor that an existing prefab opens with ascending id selected.

@@ -3,8 +3,9 @@
  * scene behaviour when it is closed. OnInit caches the model, and each OnShow redraws everything
  * through UpdateUI. UpdateUI picks one of three layouts: no battle result, a result with a
  * non-empty killer nick, or a result without one. The two layouts that have a result also rebuild
- * the reward list from the result's equipment table, through UpdateRewards and OnInitItem. Harm
- * values are formatted with GangWarBossTopListPanel.GetHarmString.
+ * the reward list from the result's equipment table, through UpdateRewards and OnInitItem. The
+ * rewards are sorted by the panel's reward order, which is set in the inspector or changed with
+ * SetRewardOrder. Harm values are formatted with GangWarBossTopListPanel.GetHarmString.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 	/// </summary>
 	private GangWarBossModel _model;
 
+	/// <summary>
+	/// How the reward list is sorted. Equal stack counts fall back to ascending equipment id. The
+	/// numbers are saved with the panel, so existing ones must not change.
+	/// </summary>
+	public enum RewardOrder
+	{
+		EquipId = 0,
+		LargestStackFirst = 1,
+		SmallestStackFirst = 2,
+	}
+
+	/// <summary>
+	/// Set in the inspector, or at run time through SetRewardOrder.
+	/// </summary>
+	[SerializeField]
+	private RewardOrder _reward_order = RewardOrder.EquipId;
+
+	/// <summary>
+	/// True once UpdateRewards has run since the panel was last shown. It stays false in the layout
+	/// without a battle result.
+	/// </summary>
+	private bool _rewards_drawn;
+
 	#region extend MonoBehaviour
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	protected override void OnInit()
@@ -30,14 +54,36 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	protected override void OnShow()
 	{
+		_rewards_drawn = false;
 		UpdateUI();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	protected override void OnHide()
 	{
+		_rewards_drawn = false;
 	}
 	#endregion
+
+	/// <summary>
+	/// Changes the order of the reward list. Rewards that are on screen are redrawn at once,
+	/// otherwise the order applies the next time they are drawn.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void SetRewardOrder(RewardOrder order)
+	{
+		if (_reward_order == order)
+		{
+			return;
+		}
+		_reward_order = order;
+		// A result can arrive while the layout without one is still showing. That layout has no
+		// rewards, so the result alone is not enough to redraw them.
+		if (_rewards_drawn && _model.BattleReslt != null)
+		{
+			UpdateRewards();
+		}
+	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void UpdateUI()
@@ -96,9 +142,10 @@
 	private void UpdateRewards()
 	{
 		SetActive("reward_list", true);
+		_rewards_drawn = true;
 		// Keys are equipment ids and values are stack counts. Both go through ToString before
 		// ToInt, so numeric and string entries are handled alike. A null table leaves the list
-		// empty.
+		// empty. The table has no defined order, so the entries are sorted before they are drawn.
 		Hashtable ht = _model.BattleReslt.equips;
 		List<entity.EquipItem> items = new List<entity.EquipItem>();
 		if (ht != null)
@@ -111,6 +158,7 @@
 				items.Add(item);
 			}
 		}
+		items.Sort(CompareRewards);
 		UnityEngine.UI.List list = FindChild<UnityEngine.UI.List>("reward_list", false, true);
 		// OnInitItem is called back once per entry to draw that entry's equipment slot.
 		list.UpdateItems(items, OnInitItem, 0);
@@ -121,6 +169,32 @@
 	{
 		equip_ext.SetEquipItemUI(item, info.equip_id, info.stack_num, true);
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private int CompareRewards(entity.EquipItem a, entity.EquipItem b)
+	{
+		int result = 0;
+		switch (_reward_order)
+		{
+			case RewardOrder.LargestStackFirst:
+				result = b.stack_num.CompareTo(a.stack_num);
+				break;
+			case RewardOrder.SmallestStackFirst:
+				result = a.stack_num.CompareTo(b.stack_num);
+				break;
+		}
+		if (result == 0)
+		{
+			result = a.equip_id.CompareTo(b.equip_id);
+		}
+		// A numeric key and a string key can give the same id. List.Sort is not stable, so the
+		// stack count settles their order.
+		if (result == 0)
+		{
+			result = a.stack_num.CompareTo(b.stack_num);
+		}
+		return result;
+	}
 	
 	#region override MyPanel2
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
